On the accessory design editor screen the panel lists no hair groups, so every group after the first can only be selected by picking its strands in the 3D view. A group that is covered by others or hard to hit is awkward to reach. The screen should let its panel move to the next and the previous hair group, wrapping round at either end. Moving must also work when nothing is selected. Returning to the same open screen should also bring back the group that was being edited, where today it always falls back to the first one.

The class comment states the limit plainly: the panel lists no hair groups, the first one is selected as the screen opens, and the pickable strands in the 3D view select the rest. That leaves picking as the only route to any group but the first. Picking depends on the camera and on what lies in front, so a small or covered group takes some hunting. The order in HairGroups is already there, and nothing on this screen uses it beyond its first element.

The second half of the problem sits in OnScreenActivate, which ends by assigning HairGroups.FirstOrDefault() to SelectedItem every time it runs. If another screen covers this one and then closes, activation probably runs again on the same instance, and the user's group is lost. With only a strand to click, losing the place is a nuisance. With stepping it would be worse, because the user would have to walk through the groups again. I therefore treat both as one feature: moving through the groups and keeping the position.

For stepping I add two public methods, SelectNextHairGroup and SelectPreviousHairGroup, which the panel can bind to buttons. Both go through one private method that finds the current index, adds the step and wraps with a modulo. Selection still goes through DesignEditor.SelectedItem, the same property the activation code sets, so whatever the design editor does on a selection should follow. Listing all groups in the panel would be the other way, but the comment describes the absence of a list as part of this screen's design, and stepping respects that. Keyboard shortcuts would be a natural follow-up, though key choices deserve a separate decision.

Take an accessory with three groups A, B and C. With C selected, the next step computes (2 + 1 + 3) % 3, which is 0, so A is selected. With A selected, the previous step computes (0 - 1 + 3) % 3, which is 2, so C is selected. Today neither move exists here at all. With a single group the result is always index 0, so the same group is assigned again, and with no groups the method returns before it reaches the modulo, which would otherwise divide by zero.

Having nothing selected needs its own rule, since FindIndex gives -1 then. For a forward step -1 is already the right start, because -1 + 1 lands on the first group. For a backward step it would land on the second to last, so I start from 0 instead, and 0 - 1 wraps to the last. That is the order a user would expect from either button.

For the return to the screen I remember an index and not the item itself. Entering refreshes the design editor from the hair editor's category, and the model is then aimed at the accessory again, so the group objects are probably rebuilt and a kept reference could be stale. The index is read in OnScreenDeactivate before DesignEditor.OnLeaveFeature, because leaving may clear the selection. It is applied after SetTransferableType, where the first group is chosen today.

With B selected when the screen is left, the present lines give A on return, and the new ones give B at index 1. On the first activation the field holds 0, so A is selected just as now. If nothing was selected on leaving, or the index no longer fits the list, the screen falls back to the first group, and an empty list still yields the default value through ElementAtOrDefault. A newly created screen starts at the first group again, which is right, since it may be aimed at another accessory.

The class comment and the remark in OnScreenActivate both speak of the first group as the one the screen opens with, so both need rewording. Tests should pin the wrap in each direction, both steps with no selection, an accessory without groups, and leaving and re-entering with the second group selected. A remembered index beyond a shortened list deserves a case too. The panel still has to bind the two methods.

@@ -10,7 +10,9 @@
     /// it while the screen is active. Its design editor is the hair design editor, built as the
     /// hair design screen builds it, on a hair model aimed at the accessory that the accessory
     /// editor has selected. Its panel lists no hair groups: the accessory's first one is selected
-    /// as the screen opens, and the 3D view's pickable strands select the others.
+    /// when the screen first opens, and the others are selected by the 3D view's pickable strands
+    /// or by stepping through the groups in their order. Coming back to the screen selects the
+    /// group that was selected when it was left.
     /// </summary>
     public sealed class ViewModel : ScreenWithCurrentFileViewModelBase
     {
@@ -23,6 +25,9 @@
         private readonly HairEditor.Model _model;
         private readonly HairEditor.ViewModel _hairEditor;
         private readonly string _transferableType;
+
+        // An index and not the item: entering the design editor again may rebuild its hair groups.
+        private int _rememberedHairGroupIndex;
 
         public ViewModel(
             BindableResources resources,
@@ -49,18 +54,49 @@
             AccessoryEditor.OnEnterFeature();
             DesignEditor.OnEnterFeature();
             // Entering refreshes the design editor from the hair editor's category, whose changes would re-aim it: it follows
-            // no category here, and is aimed at the accessory, whose first hair group it edits.
+            // no category here, and is aimed at the accessory, whose remembered hair group it edits.
             _hairEditor.PresetsSelector.SelectedCategoryUpdate -= DesignEditor.ChangeSelectedPresetCategory;
             _model.SetTransferableType(_transferableType);
-            DesignEditor.SelectedItem = DesignEditor.HairGroups.FirstOrDefault();
+            SelectRememberedHairGroup();
         }
 
         public override void OnScreenDeactivate()
         {
+            // Leaving may clear the selection, so its place is read first.
+            _rememberedHairGroupIndex = FindSelectedHairGroupIndex();
             DesignEditor.OnLeaveFeature();
             AccessoryEditor.OnLeaveFeature();
             base.OnScreenDeactivate();
         }
+
+        /// <summary>Selects the hair group after the selected one, and the first one after the last.</summary>
+        public void SelectNextHairGroup() => StepHairGroup(1);
+
+        /// <summary>Selects the hair group before the selected one, and the last one before the first.</summary>
+        public void SelectPreviousHairGroup() => StepHairGroup(-1);
+
+        private void StepHairGroup(int step)
+        {
+            var hairGroups = DesignEditor.HairGroups.ToList();
+            if (hairGroups.Count == 0)
+                return;
+
+            var index = FindSelectedHairGroupIndex();
+            // With nothing selected, stepping forward starts at the first group and stepping back at the last.
+            if (index < 0 && step < 0)
+                index = 0;
+            DesignEditor.SelectedItem = hairGroups[(index + step + hairGroups.Count) % hairGroups.Count];
+        }
+
+        private void SelectRememberedHairGroup()
+        {
+            var hairGroups = DesignEditor.HairGroups.ToList();
+            var isValid = _rememberedHairGroupIndex >= 0 && _rememberedHairGroupIndex < hairGroups.Count;
+            DesignEditor.SelectedItem = hairGroups.ElementAtOrDefault(isValid ? _rememberedHairGroupIndex : 0);
+        }
+
+        private int FindSelectedHairGroupIndex() =>
+            DesignEditor.HairGroups.ToList().FindIndex(group => Equals(group, DesignEditor.SelectedItem));
 
         public override void Dispose()
         {
